When an inventory cell that has already shown an item is filled again as an empty slot, traces of the old item remain: its count stays on screen, its "new" and "equipped" marks are left as they were, and the cell still reports the old item and keeps its callback. A cell refilled with an item that has no config goes on showing the previous item's picture, name and count. An empty slot should look empty and report None as its item. An unconfigured item should show no picture, name or count, but stay clickable. Players must never see, or act on, an item that is not there.

The trouble is in how a cell behaves the second time it is filled. For WZLZGameItemType.None, Init resets the scale, hides sprtItem, lblName and goCollider, and returns. That branch does not mention lblItemNum, lblNew or goEquip, and the comment above it says outright that the earlier _item and callback are kept. On a fresh cell this does no harm, but on a used one it leaves half of the former item behind.

Take a cell filled with Coal and a count of 5, then initialised with None. Under the present lines the picture and the name disappear, but the count label still reads "x5" over an otherwise blank slot, and the stored item is still Coal. With the new lines the count label is hidden along with the picture and the name, and the stored item is None. The object name is set before the branch from the value passed in, so it already follows the new value and needs no attention.

The stored item matters more than the label. The warehouse dialog discards and looks up config through GetGameItem on its selected cell, and the item manager subtracts from the saved count the same way. The comment's argument is that the hidden collider stops clicks, but that protects only the click path. Code that already holds a reference to the cell can still ask it what it contains, and an empty slot then answers with an item that is gone.

The second gap is in updateContent. It looks up the config for _item and fills the cell only when one is found; otherwise, as its comment says, the previous content stays. If the Coal cell with "x5" is refilled with an item that has no config and a count of 2, the player still sees Coal's sprite, Coal's name and "x5", while the cell now stands for something else. A wrong picture is worse than none, because it looks correct. With the new else branch all three are hidden.

I treat the two cases differently on purpose. An empty slot has no item, so it loses the item, the callback, the collider and the marks. An unconfigured item is still an item: the caller passed a real value and perhaps a callback, so I clear only what is drawn and leave the rest of the cell alone. Switching off the collider there would be a bigger change than the problem calls for. The shop cell builds on this class and casts its item from a config id, so a click on such a cell may still mean something to it.

That split gives two small helpers. hideContent hides the sprite, the name and the count, which both cases need. clearCell calls it and also resets the state that belongs only to an empty slot. The other option is to add the missing lines straight into the None branch and repeat the hiding in updateContent, but then there are two lists of what makes up the content, and a forgotten entry in such a list is exactly how the count label came to be missed.

Some cells may be built without every part. Until now the None branch has never touched lblItemNum, so a cell without that label could be emptied safely, and hideContent checks for it to keep this true. It does not check sprtItem and lblName, since the None branch already uses both unconditionally. lblNew gets a check before ShowNewFlag is called. For the equipped marker I go through showEquip with both arguments false instead of touching goEquip directly, so emptying a cell follows whatever rule that method has for cells without a marker; I expect it to hide the marker otherwise.

Hiding more things is safe only if a later fill brings them back. The count label is switched on again in the branch that writes the "x" text, and the sprite and name are probably reactivated in the same method when a config is found. The new flag and the marker should likewise be decided afresh on every normal fill, so a cell that goes from Coal to empty to Coal ought to look as it did the first time.

The difference callers can notice is that GetGameItem gives None for an emptied cell. Any dialog that keeps a selected cell across a refresh and then looks up its config has to cope with None, and that still has to be checked in the warehouse dialog. I think None is the honest answer there, since acting on an item that has left the slot is the worse failure. The comment on _item records it.

A test should fill one cell with a configured skin that is equipped and has a count showing, empty it, and assert that the sprite, name, count, new flag, marker and collider are all inactive and that GetGameItem returns None. It should then fill the cell again and check that the content is back. A second case should refill a used cell with an unconfigured item and assert that the picture, name and count are inactive while the collider stays active and GetGameItem returns the new item.

@@ -1,7 +1,9 @@
 /*
  * Draws one item cell: its sprite and localized name, an optional "xN" count, a "new skin" flag
  * and an "equipped" marker, all looked up from the item's config. Init fills the cell, and the
- * collider wired in Start passes clicks to the callback stored by Init.
+ * collider wired in Start passes clicks to the callback stored by Init. A cell can be filled again
+ * at any time: Init then drops what the previous item left behind, also when the new slot is empty
+ * or its item has no config.
  */
 using UnityEngine;
 using WuZiLianZhu;
@@ -17,6 +19,8 @@
 	public GameObject lblNew;
 	
 	private bool _isSelected;
+	// The item of the last Init. None once the cell was filled as an empty slot, so callers that
+	// still hold the cell do not act on an item that is gone.
 	private WZLZGameItemType _item;
 	private cbItemInWareHouseClick _cbClick;
 	
@@ -35,14 +39,12 @@
 		// The object is renamed from the item's enum value, so Coal gives "Item_" plus its
 		// integer.
 		name = "Item_" + (int)item;
-		// An empty slot hides the sprite, name and collider and returns early. The earlier _item
-		// and callback are kept, but the hidden collider stops clicks.
+		// An empty slot drops the earlier item and callback, hides all that was drawn for them
+		// and returns early.
 		if (item == WZLZGameItemType.None)
 		{
 			this.gameObject.transform.localScale = new Vector3(1.0f, 1.0f ,1.0f);
-			sprtItem.gameObject.SetActive(false);
-			lblName.gameObject.SetActive(false);
-			goCollider.SetActive(false);
+			clearCell();
 			return;
 		}
 		
@@ -73,10 +75,25 @@
 		}
 	}
 
+	// Turns the cell into an empty slot: no item, no callback, nothing drawn and no clicks.
+	private void clearCell ()
+	{
+		_item = WZLZGameItemType.None;
+		_cbClick = null;
+		goCollider.SetActive(false);
+		hideContent();
+		SetSelected(false);
+		if (lblNew != null)
+		{
+			ShowNewFlag(false);
+		}
+		showEquip(false, false);
+	}
+
 	private void updateContent (int itemCount = 1, bool isShowNum = true)
 	{
-		// If the item has no config, nothing in the cell is updated and the previous content
-		// stays.
+		// If the item has no config, there is nothing to draw for it. The content is hidden so
+		// that the cell does not go on showing the previous item.
 		WZLZGameItem config = WZLZConfigManager.sharedConfigManager().GetGameItemConfig(_item);
 		if (config != null)
 		{
@@ -98,6 +115,22 @@
 				lblItemNum.gameObject.SetActive(true);
 				lblItemNum.text = "x" + itemCount.ToString();
 			}
+		}
+		else
+		{
+			hideContent();
+		}
+	}
+	
+	// Hides the sprite, name and count.
+	private void hideContent ()
+	{
+		sprtItem.gameObject.SetActive(false);
+		lblName.gameObject.SetActive(false);
+		// An empty slot never needed the count label, so a prefab may lack it.
+		if (lblItemNum != null)
+		{
+			lblItemNum.gameObject.SetActive(false);
 		}
 	}
 
